Plans come back from the list call with their begin and end dates as plain text only, in whatever format the stored value prints. A screen that needs the plans running today, or during one month, has to interpret that text itself and decide on its own how to treat the last day and missing dates.

Let callers ask for the plans that fall within a span of days, both ends included, and read a plan's begin and end as real dates, empty when there is no usable date. The existing list call and its text dates must keep working as they do.

The two date columns of a plan go into BeginDate and EndDate through ToString, and the backing fields are strings. So the code hands out the right information, but in a form that is only good for showing. The comment above the assignments says as much: the format is whatever ToString produces for the stored value. Nothing on the plan answers the most natural question about a check plan, namely whether it runs on a certain day.

With text, the obvious comparisons go wrong. Suppose the column holds a date value and the process runs under US English settings. A plan beginning on 10 March 2024 then carries a BeginDate starting with "3/10/2024", and one beginning on 9 March carries "3/9/2024". Compared as strings, the tenth sorts before the ninth, because "1" comes before "9". Every caller therefore has to parse first, and each one has to choose its own rule for blank dates.

The plan should therefore carry its dates as dates. I add BeginDateValue and EndDateValue, both nullable, beside the strings. Changing the type of BeginDate and EndDate would be tidier on paper, but callers probably bind or print those strings, and they would stop compiling or show something else. The strings keep their assignments exactly, so List returns the same texts in the same order as before.

Where the values come from matters. The row still holds the raw column value at the moment the text is made, so I read the date there instead of parsing BeginDate back later. If the value is already a DateTime it is taken as it is, with no detour through a culture-dependent text. If the column turns out to hold text, which I can't rule out from this code, DateTime.TryParse gets a try under the current culture.

A NULL column yields DBNull, which prints as an empty string. TryParse refuses that, so the typed value becomes null. The same happens with text that is no date at all. It is important that this does not throw: List accepts such rows today and merely copies the text, so a strict DateTime.Parse would make an existing call fail on data it now tolerates. A small private ReadDate helper holds this rule for both columns.

The filter itself could go into the SQL, and I considered that. List takes a Where string from the caller, which probably may hold a whole clause, including an ordering. Attaching another condition to such a string means taking it apart, and the comparison would also rest on the column type. So ListInPeriod calls List with the same Where and picks from the result. That keeps the caller's ordering and works for either column type.

The price is that every row matched by Where is read before the period narrows it. For a plan table limited to one house or precinct that is probably harmless. A caller with a very large table can still put a coarse condition into Where and let the period do the exact part.

I put the decision in IsInPeriod on the plan and let ListInPeriod only loop. A screen that already holds a list can then ask each plan directly, for instance to highlight today's, without querying again. A span rather than a single day covers both the month view and the day view, since passing the same day twice asks about that day.

The last day needs care. Take a plan with begin 10 March 2024 and end 15 March 2024, both stored at midnight, and a caller asking with DateTime.Now at 14:30 on 15 March. A plain comparison of end against that moment says the plan is over, although its last day is still running. IsInPeriod compares only the Date part on both sides, so 15 March against 15 March holds and the plan is included. Asking about 16 March gives false, as does 9 March, because the begin then lies after the end of the span.

Missing dates need a rule too, and the two ends differ. A plan with no begin date has not been scheduled, so claiming that it runs on some day would be a guess; it falls in no period. A plan with a begin but no end has started and nothing says it stopped, so it counts from its first day onwards. Unreadable text lands in the same two cases, since it also becomes null. Such a plan still appears in List, so it is not lost, only absent from the period result.

Two odd inputs remain. If To lies before From, the span contains no day, and the answer is false for every plan, so the list is empty. Without that check, a long plan covering both dates would slip through the overlap test. A plan whose stored end precedes its begin is not repaired; it matches only when the span reaches from its end to its begin, which seems an acceptable way for bad data to surface.

DateTime requires the System namespace, so that import joins the others. The comment about the dates has to change as well, because it says they are not parsed, and that is now true only of the text properties. The new properties are public and settable like their neighbours. If something in the program walks the public properties of a plan, to serialise it or to store it, it will meet two more; that still has to be checked. Code that builds a plan by hand and sets only the strings gets null typed dates, and the property comment says so.

Tests should pin the boundaries on IsInPeriod, which needs no database: the first day, the last day with an afternoon time, the day before and the day after, a span lying wholly inside the plan, a missing begin, a missing end and a reversed span. Against a table, one row with NULL dates should still come back from List with empty strings and null typed values, and ListInPeriod should keep the order that Where asks for.

@@ -2,8 +2,10 @@
  * Reads plan rows from the CheckHouse_CheckPlan table and turns each row into a
  * CCheckHouse_CheckPlanBase. CCheckHouse_CheckPlan.List builds the SQL, runs it through the
  * inherited Query into a DataSet and copies a fixed set of columns from each row into the property
- * bag that CCheckHouse_CheckPlanBase provides.
+ * bag that CCheckHouse_CheckPlanBase provides. CCheckHouse_CheckPlan.ListInPeriod narrows such a
+ * list to the plans that fall within a span of days.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -46,10 +48,13 @@
                     CCheckHouse_CheckPlanBase.ID = long.Parse(dr["ID"].ToString());
                     CCheckHouse_CheckPlanBase.PrecinctID = long.Parse(dr["PrecinctID"].ToString());
                     CCheckHouse_CheckPlanBase.Title = dr["Title"].ToString();
-                    // Dates are copied as the column's text form, not parsed, so their format is
-                    // whatever ToString produces for the stored value.
+                    // BeginDate and EndDate are copied as the column's text form, so their format
+                    // is whatever ToString produces for the stored value. The matching Value
+                    // properties hold the same dates in typed form, or null if there is none.
                     CCheckHouse_CheckPlanBase.BeginDate = dr["BeginDate"].ToString();
                     CCheckHouse_CheckPlanBase.EndDate = dr["EndDate"].ToString();
+                    CCheckHouse_CheckPlanBase.BeginDateValue = ReadDate(dr["BeginDate"]);
+                    CCheckHouse_CheckPlanBase.EndDateValue = ReadDate(dr["EndDate"]);
                     CCheckHouse_CheckPlanBase.DoUserID = long.Parse((dr["DoUserID"].ToString()));
                     CCheckHouse_CheckPlanBase.HouseID = long.Parse(dr["HouseID"].ToString());
                     // CreateUserID, CreateDate and UpdateUserID are not read here and keep their
@@ -59,6 +64,41 @@
                 }
             }
             return CCheckHouse_CheckPlanBases;
+        }
+
+        /// <summary>
+        /// Returns the plans of List(Where) that cover at least one day from From to To, both days
+        /// included, in the order of List. The result is empty when no plan matches or when To
+        /// lies before From.
+        /// </summary>
+        public List<CCheckHouse_CheckPlanBase> ListInPeriod(string Where, DateTime From, DateTime To)
+        {
+            List<CCheckHouse_CheckPlanBase> PeriodPlans = new List<CCheckHouse_CheckPlanBase>();
+            foreach (CCheckHouse_CheckPlanBase Plan in List(Where))
+            {
+                if (Plan.IsInPeriod(From, To))
+                {
+                    PeriodPlans.Add(Plan);
+                }
+            }
+            return PeriodPlans;
+        }
+
+        /// <summary>
+        /// Turns a column value into a date; NULL and text that is not a date give null.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         #endregion
     }
@@ -73,6 +113,8 @@
         private string title;
         private string beginDate;
         private string endDate;
+        private DateTime? beginDateValue;
+        private DateTime? endDateValue;
         private long doUserID;
         private long houseID;
         private string remark;
@@ -108,6 +150,23 @@
             get { return endDate; }
             set { endDate = value; }
         }
+        /// <summary>
+        /// BeginDate as a date, or null when the row has no usable one. It is set on its own:
+        /// assigning BeginDate does not change it.
+        /// </summary>
+        public DateTime? BeginDateValue
+        {
+            get { return beginDateValue; }
+            set { beginDateValue = value; }
+        }
+        /// <summary>
+        /// EndDate as a date, under the same rules as BeginDateValue.
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get { return endDateValue; }
+            set { endDateValue = value; }
+        }
         public long DoUserID
         {
             get { return doUserID; }
@@ -137,6 +196,24 @@
         {
             get { return updateUserID; }
             set { updateUserID = value; }
+        }
+
+        /// <summary>
+        /// True when the plan covers at least one day from From to To, both days included. Only
+        /// calendar days are compared, so the plan's last day counts in full. A plan without
+        /// BeginDateValue is in no period; one without EndDateValue runs on from its first day.
+        /// </summary>
+        public bool IsInPeriod(DateTime From, DateTime To)
+        {
+            if (To.Date < From.Date || BeginDateValue == null)
+            {
+                return false;
+            }
+            if (BeginDateValue.Value.Date > To.Date)
+            {
+                return false;
+            }
+            return EndDateValue == null || EndDateValue.Value.Date >= From.Date;
         } 
     }
 }
